The device trend assistant test builds and drives real WinForms pages directly on the thread the test runner hands it. That thread is normally not in a single-threaded apartment, which WinForms requires. In the product the pages sit on a proper UI thread, so the test exercises them under conditions no user has. Any control that relies on drag and drop, auto-complete or the clipboard could fail there for reasons unrelated to the assistant.

The walk should run under the threading conditions WinForms expects and verify that it does. Failures must still be reported as ordinary test failures, and every existing check must stay.

DeviceTrendAssistantStepsToItsJob is a plain Fact whose body starts straight away with the DtmContext and the InstanceVariables. Nothing in it chooses a thread, so everything runs on whatever worker xunit supplies. Those workers are ordinary threads in the multithreaded apartment. The header comment says the test uses real WinForms pages, and WinForms is documented to need a single-threaded apartment. That mismatch is the defect: the test's subject is a piece of user interface, and its environment is one that user interface is not meant to run in.

The mismatch can stay hidden for a long time. Many controls can be created, ticked and validated from the wrong apartment without complaint, because only the parts built on OLE check it: drop targets, auto-complete, the clipboard, hosted ActiveX controls. I do not know that any of the trend pages uses one of these today, so I do not claim the test currently fails for this reason. But if a page gains an auto-completing box, the test could break with a thread state error although the assistant is fine, and whoever looks at it would search in the wrong place.

The fix is to give the walk a thread of its own. A small helper, runInSta, takes a ThreadStart, creates a Thread, sets its ApartmentState to STA, starts it and joins it. The order matters, since the apartment has to be settled before the thread starts. That is also why I cannot simply set the state at the top of the existing body: by then the runner's thread is already running in its own apartment, and it does not belong to the test anyway. A ready-made STA fact attribute exists as a separate package, but one test does not justify a new dependency when the standard library does the job in a few lines.

Moving the body to another thread brings one trap. An exception that escapes a hand-made thread does not fail the test; it takes down the whole process, and every other result with it. So the helper catches whatever the walk throws, keeps it in an ExceptionDispatchInfo, and throws it again on the test's thread after the join. I prefer that to a plain rethrow of the stored exception, because it retains the original stack trace, and the failing line is exactly what one wants from a long step-by-step walk.

Two cases show the difference. If the walk asks for Thread.CurrentThread.GetApartmentState() at its start, on a usual xunit worker it gets MTA today; on the new thread it gets STA. If an assertion in the walk fails, the runner today sees the xunit exception directly. With the helper the exception is first captured on the STA thread, and failure.Throw() then raises the same exception object from the Fact, so the report still shows the same message and the line of the failing assertion.

To keep the public test name unchanged, the Fact stays DeviceTrendAssistantStepsToItsJob and only calls the helper; the steps themselves move as they are into a private method, stepToJob. The first thing that method does is assert that it is in the STA apartment. Without that check, somebody could later call the walk directly again and nothing would show it, since the remaining assertions probably pass either way.

The join has no time limit. If a page were ever to open a modal box, the test would wait, just as it would when run directly on the runner's thread, and a limit would only add an arbitrary number. The new thread runs no message loop either. That should not matter as long as the pages do their work inside the calls the test makes, which is probably the case, because the walk has never had a loop to rely on.

The instance itself is still constructed on the runner's thread, and the walk uses it from the other one. That is safe as far as ordering goes, because construction is complete before the thread starts and the test thread only waits in the meantime. The new names follow the lower-case style of the private add helper, and the header comment gains a sentence on the thread, so a reader learns why the Fact has a single line in it.

@@ -3,10 +3,13 @@
  * WinForms pages and texts from the installation. It checks each page type, page validation, and
  * the job the final page raises. The dictionary is read from the language folder of the install
  * path and loaded for language 1033 in the constructor. A private checkbox array is reached by
- * reflection so the test can tick a value as a user would.
+ * reflection so the test can tick a value as a user would. The walk runs on an STA thread of its
+ * own, because WinForms needs one and the threads of the test runner are usually MTA.
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -36,6 +39,30 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        private static void runInSta(ThreadStart walk)
+        {
+            // An exception that leaves the new thread would end the whole test process, so it is
+            // kept and thrown again on the calling thread, with its original stack trace.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    walk();
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // The apartment has to be chosen before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
         private static void add(InstanceVariables data, string name, int value)
         {
             // Creates the variable as Int only if it is missing, otherwise overwrites its value,
@@ -51,6 +78,15 @@
         [Fact]
         public void DeviceTrendAssistantStepsToItsJob()
         {
+            runInSta(stepToJob);
+        }
+
+        // The walk itself. It creates and drives WinForms pages, so it must only be called
+        // through runInSta.
+        private void stepToJob()
+        {
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+
             DtmContext context = new DtmContext { Plattform = "P2", FunctionNameSpace = "protrac", DeviceTypeId = "71206" };
             InstanceVariables data = new InstanceVariables();
             // Every trend setting starts at 0, so the first page opens with no value selected and
